When the players stand about the grass-switch distance apart, Player 2's separate grass system can flip on and off every half second, because the same cut-off is used both to turn it on and to turn it off. It should switch on at the current distance but only switch off again once the players are clearly closer.

In the branch of WorldPriority.Tick that runs while GrassCopy.Active is true, p2Far is computed every 0.5 s. It is true when the distance between the players is greater than _clutterOrig * 0.9f, and the result is passed straight to GrassCopy.SetOn. Turning on and turning off share that single limit. SetOn only acts when the state changes, but a separation that wavers around the limit still produces a real change in both directions. Each change calls SetActive on the copy's whole GameObject, which probably rebuilds or drops Player 2's grass patches. The result is grass popping in and out while two players walk side by side near that distance.

The fix is hysteresis. I keep the on-limit at 0.9 of the base distance and add a lower off-limit of 0.8, chosen from the copy's current GrassCopy.On state. I considered slowing the 0.5 s throttle instead, but that only delays the flicker and makes the copy slower to switch on. A deadband on the distance removes the cause. The two factors become named constants beside the other grass fields of WorldPriority, so both numbers sit in one place, and the comment on the threshold is rewritten to describe both limits.

Some behaviour stays as it is. When P2() returns null, or Player 1 is missing, p2Far is still false and the copy switches off, whatever state it is in. Create leaves On false after its SetOn(false) call, so a fresh copy starts against the 0.9 limit. The non-copy branch and the write-back of the base distance do not change.

With a base of 80 m, the copy switches on past 72 m, as it does now. At 70 m with the copy already on, the present code switches it off because 70 is not above 72. The new code keeps it on because 70 is above the 64 m off-limit. At 70 m with the copy off, both versions leave it off. A test should raise the distance past 72 m, lower it to somewhere between 64 and 72 m, and check that On stays true until the distance falls below 64 m.

@@ -107,6 +107,12 @@
         static FieldInfo _clutterDist;
         static float _nextClutter;
         static bool _clutterTried;
+        /// <summary>
+        /// Player 2's grass copy switches on past GrassOnFactor times the base distance and off
+        /// only below GrassOffFactor, so a separation hovering near one limit does not toggle it
+        /// on every tick.
+        /// </summary>
+        const float GrassOnFactor = 0.9f, GrassOffFactor = 0.8f;
 
         /// <summary>
         /// Returns Player 2 only when he has joined, the world-around-both setting is on and he is
@@ -153,9 +159,11 @@
                 // With Player 2's own grass system, switch it on only while he is far from Player 1
                 // and keep the base distance.
                 var q = P2();
-                // The threshold is 90% of the base grass distance. With a base of 80 m, Player 2's
-                // grass turns on past 72 m of separation.
-                bool p2Far = p1 != null && q != null && Vector3.Distance(p1.transform.position, q.transform.position) > _clutterOrig * 0.9f;
+                // The copy turns on past GrassOnFactor of the base grass distance and, once on,
+                // stays on until the separation drops below GrassOffFactor. With a base of 80 m,
+                // Player 2's grass turns on past 72 m and off again below 64 m.
+                float limit = _clutterOrig * (GrassCopy.On ? GrassOffFactor : GrassOnFactor);
+                bool p2Far = p1 != null && q != null && Vector3.Distance(p1.transform.position, q.transform.position) > limit;
                 GrassCopy.SetOn(p2Far);
                 // In this mode the original keeps its base distance, which undoes any widening
                 // left over from the other branch.
